GetAgentDistribution tells an administrator how many nodes run each agent version, but nothing tells them which nodes those are. Seeing seven nodes on an old 12.0 agent is of little use when the names have to be hunted down by hand. Add a lookup to the database service class, GetAgentDistributionNodeNames, that takes the agent type, a major and minor version as reported by the distribution, and the same node filter, and returns the matching node names sorted by name. The names must always agree with the reported count, including the merged 12.0 row. Existing distribution results must not change.

GetAgentDistribution answers one question only: how many hosts sit on each version. Its SQL selects r.version and count(*) c from a derived table that holds one rhostname and one version per host, and the outer group by throws the host name away. The name is already there in the inner select, so the information exists in the database query and is lost just before it reaches the caller.

That makes the distribution a dead end for the person reading it. The version rows are mostly useful for finding agents that need upgrading, and an upgrade is done host by host. A caller who sees a count for an old version has no way, from this result, to get from the number to the machines behind it.

The hard requirement is agreement. If a row says seven, the list for that row has to contain seven names. Two things decide which row a host lands in: the SQL conditions that choose the hosts, and the C# arithmetic that turns the raw version into a major and minor pair. If I write a second query with its own copy of either one, the two can drift apart the first time someone adjusts a condition, and the mismatch is hard to notice.

So I split the SQL at its natural seam. The part that picks hosts, meaning the agent type prefix, the group filter, the visibility rule in the having clause and the optional tier test, becomes a private builder called GetAgentHostVersionQuery that returns just the inner select. GetAgentDistribution wraps that select with its count and group by, and the new method wraps the same select with an order by on rhostname. Apart from whitespace around the parentheses, the counting query keeps the text it has today.

The version arithmetic gets the same treatment. Today the loop casts the version to int for the major part, rounds the remaining five decimal digits for the minor part, and then sets the minor to 0 when the major is 12 and the minor is below 5. I move those steps into SplitDistributionVersion, which hands back both numbers, and both methods call it. The accumulation of the merged 12.0 row stays where it is, because only the counting method needs it.

Take a catalog where the inner select yields four hosts at 12.0, three at 12.00002 and two at 12.00005. The database returns three groups. For 12.00002 the minor is round(1200002 - 1200000), which is 2, and the fold turns it into 0, so its three hosts join the four at 12.0 and the caller gets a 12.0 row with a count of 7. For 12.00005 the minor is 5, which is not below 5, so it keeps its own row with a count of 2. These results are the same under the new lines, since the same arithmetic runs on the same groups.

At present the caller can go no further with that 7. With the new method, asking for major 12 and minor 0 reads nine host rows, splits each version, and keeps the four hosts at 12.0 and the three at 12.00002. Asking for 12 and 5 keeps the other two. The lists have seven and two entries, matching the counts.

I considered pushing the version test into the SQL, with something like r.version = ? in the outer where. It would return fewer rows, but it is wrong for the merged row unless I also express the fold as a range, and it would compare a floating-point parameter against a computed version expression. The existing rounding exists precisely because 1200004.9999 should read as 5. Filtering in C# reuses that rounding and costs at most one small row per host that passes the filter, which seems a fair price for a drill-down.

Another option was to have the distribution itself carry the names. That would mean a new member on the transfer object and a heavier result for every caller that only wants counts. At least one other part of this class calls GetAgentDistribution with an empty NodeFilter just for the numbers, so I would rather leave its signature and result alone and offer the list separately.

Parameter order needs care because the markers are positional. In the shared select the group marker comes first and the tier marker last, and each wrapper adds the name pattern marker after that. The new method therefore adds group, tier and name in exactly that sequence, using the same parameter helpers as the other agent queries. The comment on the tier marker speaks of a closing parenthesis that now belongs to the callers, so I reword it to say that the callers append the name marker.

A few edge cases follow from the design. Asking for 12.3 returns an empty array, because a host at 12.00003 is reported under 12.0 and no 12.x distribution row ever carries minor 3. I think that is right: the arguments are meant to be copied from a distribution row, and silently widening 12.3 to the merged row would hide a caller's mistake. A version nobody runs also gives an empty array rather than null. In the select I put version before rhostname so that the columns are read in the order they are listed, which is the safe habit with ODBC drivers.

The new method keeps the usual shape of this class: entry trace, impersonation, connection, command with the shared timeout, and an exit trace in a finally block so that a failing query still leaves its exit record. It also accepts the BranchParameter array that the neighbouring method takes, although it does not use it, so the two can be called in the same way. The file's opening comment mentions two agent queries, which stops being true, so I update it and record there that the counts and the names share one host query.

One thing sits outside this work. The main service creates DBServicePInvokeImpl directly, so server code can call the new method at once, but remote clients will probably need a matching member on the service contract first. I leave that as a separate decision, since extending a contract affects every implementer and client, while this method is complete and useful without it.

A test should pin the agreement rather than the SQL text. With hosts at 12.0, 12.00002, 12.00005 and some later version, it should walk every row of the distribution, ask for the names with that row's major and minor, and check that the number of names equals the count. It should repeat that with a group, with a tier and with a name pattern set, because those are the places where a parameter order slip would show. Separate checks should confirm that 12.00004 falls under 12.0, that 12.00005 does not, and that the names come back sorted.

@@ -7,9 +7,10 @@
  * GetRTORPONodes runs five counting queries in turn on one connection and one command object.
  * Those queries differ only in the media predicate and the result column they fill.
  * GetCurrentDomainServers puts "%" at the head of its list, and GetRTORPONodes treats that same
- * value as a LIKE wildcard. The two agent queries share one visibility rule for hosts grouped by
+ * value as a LIKE wildcard. The agent queries share one visibility rule for hosts grouped by
  * rhostname, and they add group, tier and name parameters in the order their markers appear in the
- * SQL.
+ * SQL. GetAgentDistribution and GetAgentDistributionNodeNames wrap the same host query, so the
+ * names listed for a version agree with its count.
  */
 using System;
 using System.Collections.Generic;
@@ -562,6 +563,80 @@
         }
 
         /// <summary>
+        /// Builds the select that yields rhostname and version for each visible node of one agent
+        /// type. Its markers are the group and then the tier; the name pattern is left to callers.
+        /// </summary>
+        private string GetAgentHostVersionQuery(AgentType agentType, NodeFilter filter)
+        {
+            string firstParameter;
+            // The prefix is spliced in front of "ostype not in", so every non-empty value must end
+            // with "and ". AllAgents adds no condition, PreVersion selects ostype 101, and every
+            // other type excludes ostype 101.
+            if (agentType == AgentDistributionUtil.AllAgents)
+            {
+                firstParameter = string.Empty;
+            }
+            else if (agentType == AgentType.PreVersion)
+            {
+                firstParameter = " ostype = 101 and ";
+            }
+            else if (agentType == AgentType.ReplicaNDMPScenario)
+            {
+                // "(networktype & v = v)" requires every bit of v to be set, not just one of them.
+                // ReplicaNDMPScenario and ReplicaScenario test the raw ReplicaNDMP and Replica
+                // bits, the reverse of the mapping in GetAgentNameList.
+                firstParameter = string.Format(" (networktype & {0} = {0}) and ostype <> 101 and ",(int)AgentType.ReplicaNDMP);
+            }
+            else if (agentType == AgentType.ReplicaScenario)
+            {
+                firstParameter = string.Format(" (networktype & {0} = {0}) and ostype <> 101 and ", (int)AgentType.Replica);
+            }
+            else if (agentType == AgentType.FileSystem || agentType == AgentType.ClientAgent)
+            {
+                // FileSystem and ClientAgent also require that no ClientAgent4J bit is set, so
+                // nodes flagged with ClientAgent4J are not counted under these two types.
+                firstParameter = string.Format(" (networktype & {0} = {0}) and (networktype & {1} = 0) and ostype <> 101 and ",
+                                                 (int)agentType, (int)AgentType.ClientAgent4J);
+            }
+            else
+            {
+                firstParameter = string.Format(" (networktype & {0} = {0}) and ostype <> 101 and ", (int)agentType);
+            }
+
+            // The query groups ashost rows per rhostname with the same visibility HAVING rule as
+            // GetAgentNameList and yields one version value per host.
+            string queryString = string.Format(@"select rhostname, {1} version from ashost
+                                {2}
+                                where {0} ostype not in ({3}) and ashost.IsVisible <> 2
+                                group by rhostname
+                                having sum(case when ashost.IsVisible = 1 or ((networktype & 0x00001000 = 0x00001000) and ashost.IsVisible <> 2) then 1 else 0 end) > 0 
+                                ", firstParameter, versionStr, GroupFilterString(filter.Group), invalidNodeOsType);
+            // The tier marker ends the HAVING clause and callers append the name marker after it,
+            // so the order of the markers is: group, tier, name.
+            if (filter.Tier >= 0)
+            {
+                queryString = string.Format("{0} and {1} = ? ", queryString, DBServicePInvokeImpl.tierStr);
+            }
+            return queryString;
+        }
+
+        /// <summary>
+        /// Splits an agent version into a whole part and five decimal digits. Any 12.x with a
+        /// minor below 5 is normalized to 12.0; minors of 5 and above are kept.
+        /// </summary>
+        private static void SplitDistributionVersion(double version, out int majorVersion, out int minorVersion)
+        {
+            // For 12.00005 the minor is round(1200005 - 1200000) = 5. Math.Round absorbs
+            // floating-point error such as 1200004.9999 that a plain cast would truncate to 4.
+            majorVersion = (int)version;
+            minorVersion = (int)Math.Round(version * 100000 - majorVersion * 100000);
+            if (majorVersion == 12 && minorVersion < 5)
+            {
+                minorVersion = 0;
+            }
+        }
+
+        /// <summary>
         /// Counts visible, filtered nodes per agent version for one agent type, returning one
         /// AgentDistribution per major/minor pair. All 12.x versions below minor 5 are folded into
         /// a single 12.0 row.
@@ -569,60 +644,10 @@
         public AgentDistribution[] GetAgentDistribution(AgentType agentType, NodeFilter filter, BranchParameter[] parameters)
         {
             ASTrace.Trace(ASEvents.V000004, MethodBase.GetCurrentMethod());
-            string firstParameter;
-            // The prefix is spliced in front of "ostype not in", so every non-empty value must end
-            // with "and ". AllAgents adds no condition, PreVersion selects ostype 101, and every
-            // other type excludes ostype 101.
-            if (agentType == AgentDistributionUtil.AllAgents)
-            {
-                firstParameter = string.Empty;
-            }
-            else if (agentType == AgentType.PreVersion)
-            {
-                firstParameter = " ostype = 101 and ";
-            }
-            else if (agentType == AgentType.ReplicaNDMPScenario)
-            {
-                // "(networktype & v = v)" requires every bit of v to be set, not just one of them.
-                // ReplicaNDMPScenario and ReplicaScenario test the raw ReplicaNDMP and Replica
-                // bits, the reverse of the mapping in GetAgentNameList.
-                firstParameter = string.Format(" (networktype & {0} = {0}) and ostype <> 101 and ",(int)AgentType.ReplicaNDMP);
-            }
-            else if (agentType == AgentType.ReplicaScenario)
-            {
-                firstParameter = string.Format(" (networktype & {0} = {0}) and ostype <> 101 and ", (int)AgentType.Replica);
-            }
-            else if (agentType == AgentType.FileSystem || agentType == AgentType.ClientAgent)
-            {
-                // FileSystem and ClientAgent also require that no ClientAgent4J bit is set, so
-                // nodes flagged with ClientAgent4J are not counted under these two types.
-                firstParameter = string.Format(" (networktype & {0} = {0}) and (networktype & {1} = 0) and ostype <> 101 and ",
-                                                 (int)agentType, (int)AgentType.ClientAgent4J);
-            }
-            else
-            {
-                firstParameter = string.Format(" (networktype & {0} = {0}) and ostype <> 101 and ", (int)agentType);
-            }
-
-            // The inner query groups ashost rows per rhostname with the same visibility HAVING
-            // rule as GetAgentNameList and yields one version value per host. The outer query then
-            // counts hosts per version.
-            string queryString = string.Format(@"select r.version, count(*) c from 
-                                (select rhostname, {1} version from ashost
-                                {2}
-                                where {0} ostype not in ({3}) and ashost.IsVisible <> 2
-                                group by rhostname
-                                having sum(case when ashost.IsVisible = 1 or ((networktype & 0x00001000 = 0x00001000) and ashost.IsVisible <> 2) then 1 else 0 end) > 0 
-                                ", firstParameter, versionStr, GroupFilterString(filter.Group), invalidNodeOsType);
-            // The tier marker sits after the HAVING clause and before the closing parenthesis, so
-            // its position among the markers is: group, tier, name.
-            if (filter.Tier >= 0)
-            {
-                queryString = string.Format("{0} and {1} = ? ", queryString, DBServicePInvokeImpl.tierStr);
-            }
             // The name-pattern LIKE and the escape clause apply to the derived table's rhostname,
             // after visibility and tier filtering.
-            queryString = string.Format(@"{0})r where r.rhostname like ? {1} group by r.version", queryString, GetNodesPatternEscape());
+            string queryString = string.Format(@"select r.version, count(*) c from 
+                                ({0})r where r.rhostname like ? {1} group by r.version", GetAgentHostVersionQuery(agentType, filter), GetNodesPatternEscape());
 
             try
             {
@@ -651,20 +676,11 @@
                         while (reader.Read())
                         {
                             AgentDistribution distributionRow = new AgentDistribution();
-                            // The version is split into a whole part and five decimal digits. For
-                            // 12.00005, MajorVersion = 12 and MinorVersion = round(1200005 -
-                            // 1200000) = 5. Math.Round absorbs floating-point error such as
-                            // 1200004.9999 that a plain cast would truncate to 4.
-                            double version = GetDouble(reader, "version");
-                            distributionRow.MajorVersion = (int)version;
-                            distributionRow.MinorVersion = (int)Math.Round(version * 100000 - distributionRow.MajorVersion * 100000);
-                            // Any 12.x with a minor below 5 is normalized to 12.0; for example
-                            // 12.00003 gives minor 3 and becomes 0. Minors of 5 and above keep
-                            // their own row.
-                            if (distributionRow.MajorVersion == 12 && distributionRow.MinorVersion < 5)
-                            {
-                                distributionRow.MinorVersion = 0;
-                            }
+                            int majorVersion;
+                            int minorVersion;
+                            SplitDistributionVersion(GetDouble(reader, "version"), out majorVersion, out minorVersion);
+                            distributionRow.MajorVersion = majorVersion;
+                            distributionRow.MinorVersion = minorVersion;
 
                             if (distributionRow.MajorVersion == 12 && distributionRow.MinorVersion == 0)
                             // add r16 and earlier into version12Row
@@ -701,5 +717,58 @@
                 ASTrace.Trace(ASEvents.V000005, MethodBase.GetCurrentMethod());
             }
         }
+
+        /// <summary>
+        /// Lists, sorted by name, the nodes that GetAgentDistribution counts in the row with the
+        /// given major and minor version. For 12.0 that is every 12.x node below minor 5.
+        /// </summary>
+        public string[] GetAgentDistributionNodeNames(AgentType agentType, int majorVersion, int minorVersion, NodeFilter filter, BranchParameter[] parameters)
+        {
+            ASTrace.Trace(ASEvents.V000004, MethodBase.GetCurrentMethod());
+            string queryString = string.Format(@"select r.version, r.rhostname from 
+                                ({0})r where r.rhostname like ? {1} order by r.rhostname", GetAgentHostVersionQuery(agentType, filter), GetNodesPatternEscape());
+
+            try
+            {
+                using (WindowsImpersonationContext impersonationContext = Impersonate())
+                {
+                    using (OdbcConnection cn = new OdbcConnection(this.connectionString))
+                    {
+                        OdbcCommand cmd = new OdbcCommand();
+                        cmd.Connection = cn;
+                        cmd.CommandTimeout = DBServicePInvokeImpl.commandTimeOut;
+                        cmd.CommandText = queryString;
+
+                        // Same marker order as in GetAgentDistribution: group, tier, name.
+                        this.AddNodeFilterGroupParameter(cmd, filter.Group);
+                        this.AddNodeFilterTierParameter(cmd, filter.Tier);
+                        this.AddNodeFilterNameParameter(cmd, filter.NamePattern);
+
+                        TraceOdbcCommand(cmd);
+                        cn.Open();
+                        OdbcDataReader reader = cmd.ExecuteReader();
+                        List<string> nodeNames = new List<string>();
+                        while (reader.Read())
+                        {
+                            // The version is compared after the split, so the folded 12.0 row
+                            // lists all the nodes it counts.
+                            int nodeMajorVersion;
+                            int nodeMinorVersion;
+                            SplitDistributionVersion(GetDouble(reader, "version"), out nodeMajorVersion, out nodeMinorVersion);
+                            if (nodeMajorVersion == majorVersion && nodeMinorVersion == minorVersion)
+                            {
+                                nodeNames.Add(GetString(reader, "rhostname"));
+                            }
+                        }
+                        reader.Close();
+                        return nodeNames.ToArray();
+                    }
+                }
+            }
+            finally
+            {
+                ASTrace.Trace(ASEvents.V000005, MethodBase.GetCurrentMethod());
+            }
+        }
     }
 }
